When the application starts the cache with its own list of client connections, the stored entry can later go missing or become invalid, for example after the cache expires it. Get and Check then rebuild it only from the json config. If there is no config, the rebuild fails, a placeholder is stored and Get returns null, even though valid connections were given at start-up. A rebuild should come from the same source that built the last good entry. Connections given by the caller should survive expiry, and config-based setups should still reload from the config.

Init has two sources for the connections it stores. A non-empty list from the caller is stored as-is, with a default Session whose Id is Guid.Empty. A null or empty list makes it read the config through Entity.Read. If that yields nothing usable, it throws into the catch, which stores a placeholder entry with null connections and returns false.

Get and Check both read the entry back from cs.Cache.Keys. If it is null, has null connections or has an empty list, they call Init() with no argument. The comment in Get says this openly: a refill always comes from the config, never from connections given to an earlier Init call. The doc comments also say the refill exists for when the cache expires, so refills are expected to happen during normal running.

Together these break the case where the caller supplies connections because there is no config. Suppose the program calls Init with a list of two connections and no json resource exists. Get returns an entry with those two connections and a Guid.Empty session, which is correct. Once the entry disappears, probably through expiry in cs.Cache.Keys, Get calls Init(). The config read fails and the catch stores the placeholder. Init returns false, Get throws internally and returns null, and Check returns false. From then on every Get and Check repeats this and still fails. The connections the program gave at start-up are simply lost.

The same thing happens if the caller later clears the list it passed in. The entry holds that same list object, so it turns invalid, and the refill goes to the config instead of to what the caller originally gave.

What I want is for the class to remember where the last good entry came from, and for Get and Check to refill from that source. I will add a private static field holding a copy of the connections from the last successful Init that used caller-supplied connections. After a successful config load the field is null, so a refill passes null to Init and Init goes back to the config. That keeps config-driven setups exactly as they are today. It also means a changed config is picked up on the next refill and not frozen at its first value.

Get and Check then call Init with that field and no longer with no argument. Init already treats null as "use the config" and a non-empty list as "use this list". So one argument covers both sources, and Init's branching stays untouched.

I considered making the catch in Init keep the previous valid entry and not store the placeholder. That does not help, because after expiry there is no previous entry to keep. I also considered having Get fall back to the last entry it returned, but that would duplicate the cache inside the class. Remembering only the input, and letting Init build the entry the normal way, keeps one path for creating entries.

Init needs to know which branch it took. I will add a local flag, set only after the config read succeeded and its connections were taken. The field is written only after the Add call has returned, so a failed Add never records a source. In the catch the field is left alone. A failed Init, whether called by the caller or by a refill, therefore does not erase the last good source, and later Get and Check calls keep retrying it. I will extend the catch comment to say so.

I store a copy and not the caller's list. Otherwise a caller that empties its list would empty the remembered source too, and the refill would fail again. On a refill Init receives the remembered copy and puts it into the new entry, then makes a fresh copy for the field. So the entry and the field never share one list. The field is volatile because the async wrappers run the synchronous methods on pool threads, and a value written in one should be seen by a refill in another. Reference assignment is atomic, and the stored list is never changed after it is assigned, so reads need no lock. Two Init calls racing with different sources could probably leave the field and the entry from different calls. The last writer still holds a valid, matching pair in the common case, and today's code has no stronger ordering either.

There is one behaviour a caller could notice. After a successful Init with explicit connections, a later explicit Init() whose config read fails still returns false and stores the placeholder. The next Get, however, now refills from the remembered connections and returns them, where today it returns null. That matches the intent that the cache should recover from the last good source. Sessions are unchanged: a refill from remembered connections gets the same Guid.Empty default that the explicit call produced, and a config refill gets the config Session, or the default when that is null.

With the new code the earlier example runs differently. Init with two connections stores them and remembers a copy. After expiry Get finds no entry and calls Init with the copy. Init stores an entry with two connections and a Guid.Empty session, returns true, and Get returns that entry, not null. Check returns true in the same situation. A run that started from the config behaves as before: the field is null, the refill reads the config, and a missing config still gives null from Get and false from Check.

A test should start the cache with explicit connections and no config resource, then remove or invalidate the entry and assert that Get returns the same connections and that Check returns true. A second case should start from the config, break the entry, and check that the refill reads the config again. A third should clear the caller's original list after Init and confirm that Get still returns the original connections. I will rewrite the comment in Get, which is now false, and extend the doc comments on Init, Get and Check to describe where a refill comes from.

@@ -16,6 +16,15 @@
     public class CacheGlobal
     {
         /// <summary>
+        /// Copy of the ClientConnections given to the last successful Init call that did not read
+        /// the json config, or null when the last successful Init loaded them from the config.
+        /// Get and Check refill the Cache from this source, so an expired or invalid entry is
+        /// rebuilt from where the last good entry came from.
+        /// Volatile because the asynchronous methods run the synchronous ones on pool threads.
+        /// </summary>
+        private static volatile List<cacheglobal.ClientConnection> clientConnections_ = null;
+
+        /// <summary>
         /// Method/Function Asynchronous that start the application on the Cache Keys indicated
         /// If not exist the json 'CacheGlobal.json' file in the assembly resources location
         /// StandardService and ClientConnections are required and different from null to create the Cache with them.
@@ -63,6 +72,8 @@
 
         /// <summary>
         /// Method/Function that start the application on the Cache Keys indicated
+        /// On success it remembers the source used (a copy of ClientConnections, or the json file)
+        /// so later refills from Get and Check use that same source.
         /// If not exist the json 'CacheGlobal.json' file in the assembly resources location
         /// StandardService and ClientConnections are required and different from null to create the Cache with them.
         /// </summary>
@@ -79,6 +90,9 @@
                 // Default session with Guid.Empty id. It is kept when connections are passed in,
                 // or when the config has no Session.
                 var session = new cacheglobal.Session() { Id = Guid.Empty };
+
+                // Set only once the config was read and its connections were taken.
+                var fromConfig = false;
 
                 // A null list and an empty list both fall back to the config. A non-empty caller
                 // list skips the config, and its session stays the default.
@@ -92,6 +106,7 @@
                         throw new Exception("The CacheGlobal config could not be loaded");
 
                     ClientConnections = cacheglobal_.ClientConnections;
+                    fromConfig = true;
                     // Only a non-null config Session replaces the default.
                     session = (cacheglobal_.Session == null) ? session : cacheglobal_.Session;
                     #endregion
@@ -107,13 +122,19 @@
                                     }
                                  );
                 #endregion
+
+                // Remember the source only after the entry is stored. A config load leaves null so a
+                // refill reads the config again; caller connections are copied so later changes to
+                // the caller's list cannot empty the source used by a refill.
+                clientConnections_ = fromConfig ? null : new List<cacheglobal.ClientConnection>(ClientConnections);
                 return true;
             }
             catch (Exception)
             {
                 #region Fail Init CacheGlobal
                 // Even on failure an entry is stored, with null connections. Get and Check treat
-                // that as invalid and call Init again on every later call.
+                // that as invalid and call Init again on every later call. clientConnections_ keeps
+                // its value, so those calls still retry the last source that worked.
                 cs.Cache.Keys.Add<cacheglobal.CacheGlobal>
                                  (
                                     new cacheglobal.CacheGlobal
@@ -130,6 +151,7 @@
 
         /// <summary>
         /// Method/Function that obtain the cacheglobal object from the Cache
+        /// An invalid entry is refilled from the source of the last successful Init.
         /// CacheGlobal is artifact of the assembly like a AssemblyInfo class
         /// </summary>
         /// <returns>cacheglobal.CacheGlobal object CacheGlobal</returns>
@@ -138,13 +160,13 @@
         {
             try
             {
-                // Init is called here with no argument, so a refill always comes from the config,
-                // never from connections given to an earlier Init call.
+                // Init is called with the remembered connections: a copy of those given to the last
+                // successful Init, or null after a config load, so the refill reads the config again.
                 var cacheglobal_ = cs.Cache.Keys.Get<cacheglobal.CacheGlobal>();
 
                 // Checks and refresh the Cache if necessary
                 if (((cacheglobal_ == null) || (cacheglobal_?.ClientConnections == null) || (cacheglobal_?.ClientConnections.Count < 1)))
-                    if (!Init())
+                    if (!Init(clientConnections_))
                         throw new Exception("The CacheGlobal could not be loaded");
 
                 // Read again because Init may have replaced the entry, which would leave
@@ -161,6 +183,7 @@
 
         /// <summary>
         /// Method/Function that Check/Fill the Cache for the cacheglobal object based of keys on it
+        /// An invalid entry is refilled from the source of the last successful Init.
         /// If the cache expire or cacheglobal are null, new call the init method to Fill the cache.
         /// </summary>
         /// <returns>
@@ -172,11 +195,12 @@
         {
             try
             {
-                // Same validity test and refill as Get. Only success or failure is reported.
+                // Same validity test and refill as Get, from the same remembered source. Only
+                // success or failure is reported.
                 var cacheglobal_ = cs.Cache.Keys.Get<cacheglobal.CacheGlobal>();
 
                 if (((cacheglobal_ == null) || (cacheglobal_?.ClientConnections == null) || (cacheglobal_?.ClientConnections.Count < 1)))
-                    if (!Init())
+                    if (!Init(clientConnections_))
                         throw new Exception("The CacheGlobal could not be loaded");
 
                 // True when the entry was already valid or Init just succeeded.
